Downloads of orders, products and customers check only the first page of the API's answer. A later page that comes back with status false, without its list, or as a JSON null is still handed over as good data and no error is returned. A page count above the download limit is also cut short silently. Later pages should pass the same check as page 1. Rejected pages should be left out and reported, later-page failures should say which page failed, and a cut-short download should report a failure. Results for page 1 must stay as they are.

The three paged downloads share a shape: get the first page, judge it, read the page count, then let PagedDownload fetch the rest. The judgement is made once, in each public method. Orders looks at Status, products at a non-null Products and customers at a non-null Customers. PagedDownload gets only the address, the count, a word for the messages and the list to append to, so it has no idea what a good page looks like for its type.

The gap follows from that. For pages 2 and up, any reply with a success status code that deserializes goes straight into responses.Add. The comment above that line says so openly: a page that parses to null or carries status false is still added. The same body on page 1 would be turned away, with an ApiError for a false status or a missing list and an exception error for a null. Which answer a caller gets depends on where in the sequence the bad page falls.

Take an orders download whose first page reports a page count of 4, where page 3 answers with a 200 code and status false. Under the present lines the list holds four entries, the third of them being the refusal, and the error list is empty. It looks like a complete download. Under the new lines the list holds pages 1, 2 and 4, and the error list holds one failed Result with an ApiError reading "Failed to retrieve order list. Page: 3 of 4".

The second silent loss is the cap. The loop stops at LoopGuard, which is 1000, and nothing records that it stopped early. With a reported count of 5000 the caller today gets 1000 pages and no errors, the same picture as a download that really had 1000 pages. I want the cap to stay, since it is there to stop a runaway count, but reaching it with pages left over has to show up as a failure: "Stopped downloading orders at page 1000 of 5000. Later pages were not requested."

The smallest repair would be to pass a check into PagedDownload and leave the first-page code where it is. I decide against that because each public method would then state its rule twice, once inline for page 1 and once as an argument for the rest, and the two could drift apart again. The first-page code in the three methods is nearly identical anyway. Moving it into PagedDownload means each rule is written once and applied to every page.

The public methods then shrink to building the address, naming the download, and supplying two small functions: one that returns an ApiError for an unacceptable page or null for a good one, and one that reads the page count. The count needs its own function because orders keeps it under Data.OrderList.Pagination, while products and customers have Pagination at the top level. I build the ApiError in the typed lambda instead of in the generic method, so its constructor is still called with the concrete response types it is given now and I need not assume what its second parameter accepts.

Page 1 has to keep its exact outcomes, because the shape of the return value carries meaning. An HTTP failure gives a null list with the status code message, and a rejected body gives an empty list with the ApiError. I keep both returns and their texts, which is why the check receives an empty label for page 1. "Failed to retrieve products list" therefore comes out unchanged, and only later pages get the page number appended.

Exceptions on page 1 need the same care. A body that is a JSON null throws today when its Status or list is read, and an orders body with no Pagination throws when the count is read. Both end in the public method's catch, with the text that names that method. PagedDownload does not catch anything around its first-page work, so these exceptions still reach the same catch. I leave a comment there, because the lack of a null guard at that point would otherwise look like an oversight.

Later pages do need an explicit null test before the check runs. Without it the lambda would throw inside the loop's try and the page would be reported as a null reference exception, which is true but unhelpful. A plain failure saying the reply body was null is clearer. An entirely empty body is another matter: the deserializer throws on it, and the loop's catch already reports that along with the page number.

The HTTP failure message for later pages also lacks the page number, although the exception message in the same loop has it. If pages 3 and 7 both fail with the same code, the two texts are identical. Since the rejected pages need a label in any case, I use the same one here, giving "Failed to download orders. Page: 3 of 4. Status code: ..." and so on. Anything matching that full text would notice, which seems unlikely but should be checked.

I considered making later orders pages also prove that they carry Data and a Pagination object, as page 1 must in practice. I leave that out. Page 1 needs the object because the count is read from it, whereas a later page can be perfectly usable without repeating its paging details, and discarding it would lose good rows. The shared rule is the one the methods already state: status for orders, a non-null list for the other two. An empty but present list on a later page still passes.

The special return for a page count of exactly 1 becomes unnecessary. With a count of 1, 0 or less, the loop starting at 2 never runs, the cap test is false, and the result is page 1 with an empty error list, as before. Requests do not change either: the first call still uses the address as built, with no page parameter, and later calls add the page number as they do now.

The visible effect for callers is that some downloads that used to come back with no errors will now carry some. Code that treats any error as a reason to stop will probably act on that, and I think it should, because data was missing all along. Code that walks the list no longer meets a null entry or a refused page. The comments that describe page 1 as read by the public methods, or the check as applying to the first page only, have to change along with the behaviour.

Tests with a stubbed message handler should pin down a four-page download where page 3 is status false, one where a later products or customers page has no list, and one where a later page is a JSON null, checking both the surviving pages in order and the page number in each error. They should also cover counts of 1000 and 1001, since only the second may report a cut-short download. The page 1 cases deserve their own checks: null list on an HTTP failure, empty list on a rejected body, and the method's own exception text for a null body.

@@ -3,9 +3,9 @@
  * customers, bin locations and truck runs, turning HTTP and JSON outcomes into FluentResults
  * values. Each call builds its address through the injected URI builder and sends it with the
  * shared HttpClient. Upload and lock loop over their items and, after a successful reply, mark and
- * save the matching SMS row on the given connection. Orders, products and customers read the first
- * page themselves, then pass its page count and their result list to PagedDownload, which appends
- * later pages to that same list and returns per-page failures.
+ * save the matching SMS row on the given connection. Orders, products and customers hand their
+ * address, page check and page count reader to PagedDownload, which reads every page, keeps the
+ * ones that pass the check and returns them with the per-page failures.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
     private readonly IUriBuilderService _uriBuilder;
     private readonly JsonSerializerOptions _jsonOptions;
     /// <summary>
-    /// Caps PagedDownload at page 1000, so a reported page count of 5000 still fetches only pages 2
-    /// to 1000.
+    /// Caps PagedDownload at page 1000, so a reported page count of 5000 still fetches only pages 1
+    /// to 1000 and adds one failed Result for the pages left out.
     /// </summary>
     private const int LoopGuard = 1000;
 
@@ -119,35 +119,22 @@
     }
 
     /// <summary>
-    /// Returns null responses on an HTTP failure or exception but an empty list when the API
-    /// answers status false, so callers must handle both; on success the list holds page 1 followed
-    /// by any later pages that loaded.
+    /// Returns null responses when page 1 meets an HTTP failure or exception but an empty list when
+    /// page 1 carries status false, so callers must handle both; on success the list holds page 1
+    /// followed by any later pages that loaded with status true.
     /// </summary>
     public async Task<(List<OrdersResponse> responses, List<Result> errors)> DownloadOrders(DownloadOrderConfig orderConfig)
     {
       try
       {
         var uri = _uriBuilder.GetOrdersUri(orderConfig);
-        var response = await _httpClient.GetAsync(uri);
-        if (!response.IsSuccessStatusCode)
-        {
-          return (null, new List<Result> { Result.Fail($"Failed to download orders. Status code: {response.StatusCode} Reason phrase: {response.ReasonPhrase}") });
-        }
-
-        var orderResponses = new List<OrdersResponse>();
-        var ordersResponse = await JsonSerializer.DeserializeAsync<OrdersResponse>(await response.Content.ReadAsStreamAsync(), _jsonOptions);
-
-        if (!ordersResponse.Status)
-        {
-          return (new List<OrdersResponse>(), new List<Result>{Result.Fail(new ApiError("Failed to retrieve order list", ordersResponse))});
-        }
-
-        // A missing Data, OrderList or Pagination object here throws and is returned through the
-        // catch as an exception error.
-        var pageCount = ordersResponse.Data.OrderList.Pagination.PageCount;
-        orderResponses.Add(ordersResponse);
-        var returnValue = (orderResponses, await this.PagedDownload(uri, pageCount, "orders", orderResponses));
-        return returnValue;
+        // The page count is read from page 1 only; a missing Data, OrderList or Pagination object
+        // there throws and is returned through the catch as an exception error.
+        return await PagedDownload<OrdersResponse>(
+          uri,
+          "orders",
+          (page, pageLabel) => page.Status ? null : new ApiError("Failed to retrieve order list" + pageLabel, page),
+          page => page.Data.OrderList.Pagination.PageCount);
       }
       catch (Exception e)
       {
@@ -214,33 +201,20 @@
     }
 
     /// <summary>
-    /// Same flow as DownloadOrders, except the first page counts as valid when Products is non-null
-    /// rather than by a status flag.
+    /// Same flow as DownloadOrders, except a page counts as valid when Products is non-null rather
+    /// than by a status flag.
     /// </summary>
     public async Task<(List<ProductsResponse> productResponses, List<Result> errors)> DownloadProducts(ProductConfig productConfig)
     {
       try
       {
         var uri = _uriBuilder.GetProductsUri(productConfig);
-        var response = await _httpClient.GetAsync(uri);
-        if (!response.IsSuccessStatusCode)
-        {
-          return (null, new List<Result> { Result.Fail($"Failed to download products. Status code: {response.StatusCode} Reason phrase: {response.ReasonPhrase}") });
-        }
-
-        var productResponses = new List<ProductsResponse>();
-        var productsResponse = await JsonSerializer.DeserializeAsync<ProductsResponse>(await response.Content.ReadAsStreamAsync(), _jsonOptions);
-
-        // A null Products list gives an empty response list with an ApiError, not null.
-        if (productsResponse.Products == null)
-        {
-          return (new List<ProductsResponse>(), new List<Result>{Result.Fail(new ApiError("Failed to retrieve products list", productsResponse))});
-        }
-
-        var pageCount = productsResponse.Pagination.PageCount;
-        productResponses.Add(productsResponse);
-        var returnValue = (productResponses, await this.PagedDownload(uri, pageCount, "products", productResponses));
-        return returnValue;
+        // A null Products list on page 1 gives an empty response list with an ApiError, not null.
+        return await PagedDownload<ProductsResponse>(
+          uri,
+          "products",
+          (page, pageLabel) => page.Products == null ? new ApiError("Failed to retrieve products list" + pageLabel, page) : null,
+          page => page.Pagination.PageCount);
       }
       catch (Exception e)
       {
@@ -249,31 +223,18 @@
     }
 
     /// <summary>
-    /// Same flow as DownloadProducts, judging the first page by a non-null Customers list.
+    /// Same flow as DownloadProducts, judging each page by a non-null Customers list.
     /// </summary>
     public async Task<(List<CustomersResponse> customersResponse, List<Result> errorResponses)> DownloadCustomers(CustomerConfig customerConfig)
     {
       try
       {
         var uri = _uriBuilder.GetCustomersUri(customerConfig);
-        var response = await _httpClient.GetAsync(uri);
-        if (!response.IsSuccessStatusCode)
-        {
-          return (null, new List<Result> { Result.Fail($"Failed to download customers. Status code: {response.StatusCode} Reason phrase: {response.ReasonPhrase}") });
-        }
-
-        var customerResponses = new List<CustomersResponse>();
-        var customersResponse = await JsonSerializer.DeserializeAsync<CustomersResponse>(await response.Content.ReadAsStreamAsync(), _jsonOptions);
-
-        if (customersResponse.Customers == null)
-        {
-          return (new List<CustomersResponse>(), new List<Result> { Result.Fail(new ApiError("Failed to retrieve customers list", customersResponse)) });
-        }
-
-        var pageCount = customersResponse.Pagination.PageCount;
-        customerResponses.Add(customersResponse);
-        var returnValue = (customerResponses, await this.PagedDownload(uri, pageCount, "customers", customerResponses));
-        return returnValue;
+        return await PagedDownload<CustomersResponse>(
+          uri,
+          "customers",
+          (page, pageLabel) => page.Customers == null ? new ApiError("Failed to retrieve customers list" + pageLabel, page) : null,
+          page => page.Pagination.PageCount);
       }
       catch (Exception e)
       {
@@ -341,18 +302,40 @@
     }
     
     /// <summary>
-    /// Fetches pages 2 to pageCount, appending each parsed page to the caller's list in page order
-    /// and returning one failed Result per page that errored. A failed page is skipped, so with
-    /// pageCount 4 and page 3 failing, the list ends as pages 1, 2 and 4.
-    /// </summary>
-    private async Task<List<Result>> PagedDownload<T>(Uri uri, int pageCount, string downloadType, List<T> responses) where T : class
-    {
-      // Page 1 was already read by the caller; a count of 0 or below also fetches nothing, since
-      // the loop starts at 2.
-      if (pageCount == 1)
-      {
-        return new List<Result>();
-      }
+    /// Fetches page 1 and then pages 2 to the page count it reports, returning the accepted pages
+    /// in page order with one failed Result per later page that errored or was rejected. Such a
+    /// page is skipped, so with 4 pages and page 3 failing, the list ends as pages 1, 2 and 4.
+    /// When page 1 itself fails nothing more is fetched: the list is null on an HTTP failure and
+    /// empty on a rejected body, and exceptions are left to the caller.
+    /// </summary>
+    /// <param name="checkPage">
+    /// Returns null for a good page, otherwise the error to report. Its second argument is text to
+    /// append to the message: empty for page 1, the page number for later pages.
+    /// </param>
+    private async Task<(List<T> responses, List<Result> errors)> PagedDownload<T>(
+      Uri uri,
+      string downloadType,
+      Func<T, string, ApiError> checkPage,
+      Func<T, int> readPageCount) where T : class
+    {
+      var firstResponse = await _httpClient.GetAsync(uri);
+      if (!firstResponse.IsSuccessStatusCode)
+      {
+        return (null, new List<Result> { Result.Fail($"Failed to download {downloadType}. Status code: {firstResponse.StatusCode} Reason phrase: {firstResponse.ReasonPhrase}") });
+      }
+
+      var firstPage = await JsonSerializer.DeserializeAsync<T>(await firstResponse.Content.ReadAsStreamAsync(), _jsonOptions);
+
+      // A JSON null on page 1 makes the check throw, which the caller reports as an exception error.
+      var firstPageError = checkPage(firstPage, string.Empty);
+      if (firstPageError != null)
+      {
+        return (new List<T>(), new List<Result> { Result.Fail(firstPageError) });
+      }
+
+      // A count of 1 or below fetches nothing more, since the loop starts at 2.
+      var pageCount = readPageCount(firstPage);
+      var responses = new List<T> { firstPage };
       var errors = new List<Result>();
       for (var i = 2; i <= pageCount && i <= LoopGuard; i++)
       {
@@ -365,17 +348,31 @@
             ? $"{fullUri}&page={i}"
             : $"{fullUri}?page={i}";
 
+          var pageLabel = $". Page: {i} of {pageCount}";
+
           var response = await _httpClient.GetAsync(uriWithPage);
           if (!response.IsSuccessStatusCode)
           {
-            errors.Add(Result.Fail($"Failed to download {downloadType}. Status code: {response.StatusCode} Reason phrase: {response.ReasonPhrase}"));
-            continue;
-          }
-
-          var otherOrdersResponse = await JsonSerializer.DeserializeAsync<T>(await response.Content.ReadAsStreamAsync(), _jsonOptions);
-          // The body is not checked here, so a page that parses to null or carries status false is
-          // still added.
-          responses.Add(otherOrdersResponse);
+            errors.Add(Result.Fail($"Failed to download {downloadType}{pageLabel}. Status code: {response.StatusCode} Reason phrase: {response.ReasonPhrase}"));
+            continue;
+          }
+
+          var nextPage = await JsonSerializer.DeserializeAsync<T>(await response.Content.ReadAsStreamAsync(), _jsonOptions);
+          if (nextPage == null)
+          {
+            errors.Add(Result.Fail($"Failed to download {downloadType}{pageLabel}. The reply body was null."));
+            continue;
+          }
+
+          // Later pages pass the same check as page 1, so a refused page never reaches the list.
+          var pageError = checkPage(nextPage, pageLabel);
+          if (pageError != null)
+          {
+            errors.Add(Result.Fail(pageError));
+            continue;
+          }
+
+          responses.Add(nextPage);
         }
         catch (Exception e)
         {
@@ -384,7 +381,13 @@
         }
       }
 
-      return errors;
+      // Without this a capped download would look the same as a complete one.
+      if (pageCount > LoopGuard)
+      {
+        errors.Add(Result.Fail($"Stopped downloading {downloadType} at page {LoopGuard} of {pageCount}. Later pages were not requested."));
+      }
+
+      return (responses, errors);
     }
   }
 }
